Once the report is open there is no way to tell which database the grid is showing. The current file, an archive month and a file picked from disk all look the same. The print preview window and the suggested export file name are also the same whatever is loaded. A user who has switched between months can easily print or export the wrong data, or overwrite an earlier export with a later one.

The window caption and the print preview caption should name the loaded file. The suggested export name should also tell sources apart. After a failed load, the window should no longer claim a source.

Today every data source ends up in InitializeData. The constructor sends DbFilename("Current.mdb") there when data is loaded at start, and ReInitializeData sends the current file, an archive path from ArcDbFilename or a path from the open file dialog. On success, InitializeData fills measDataSet1, rebinds the grid and refreshes the record count. It does not remember which path it read. The form caption stays whatever the designer set. ProtocolPrintPreview sets the preview window text to Messages.Title.Preview alone. ShowSaveFileDialog always proposes the same fixed report name. So the one thing that separates a May archive from the live file, the path, is thrown away as soon as the rows are in memory.

The natural place to record the source is InitializeData itself, because every load path meets there. Recording it in ReInitializeData would miss the load done in the constructor. Recording it in each button handler would repeat the same line three times and still miss the constructor. I keep the path in a new field, _dataSource. It is null when nothing is loaded. A small ShowDataSource method stores the path and rewrites the form caption.

Rewriting the caption needs the designer caption as a base. Otherwise each load would append another path to the last one. InitializeWoDesigner runs right after InitializeComponent in both constructor branches, and it runs before the constructor's InitializeData call. So that is where I capture Text into _baseTitle. The method is public and could be called again later, after a source has already been appended. For that reason I capture only while _baseTitle is still null.

Failures need care. ReInitializeData clears measDataSet1 before the read, so a missing or unreadable file leaves an empty grid. If the caption still named the previous file, it would be lying. I therefore call ShowDataSource(null) at the very top of InitializeData, before the File.Exists check, and ShowDataSource(path) only just before the successful return "". The early return for a missing file and both catch blocks then leave the bare designer caption without any extra code in them. In the constructor's failure case the grid is empty too, so the bare caption is right there as well.

The caption uses the full path rather than just the file name. A file chosen from disk can sit anywhere, and two folders can each hold a Current.mdb. A TitleWithSource helper joins a caption and the path with " - ", or returns the caption unchanged when no source is loaded. Both the form caption and the preview window use it. That way the preview, which is a separate window the user may keep open while looking at the grid, says which file its pages came from.

For the export, I append the loaded file's name without extension to the fixed default name. There is a trap here. Archive files are named year.month, so Path.GetFileNameWithoutExtension gives something like "2024.05". A proposed name ending in ".05" makes the save dialog treat "05" as an extension, and it would not add .html or .xls from the filter. So I replace dots with dashes. With the archive for year 2024 and month 5 loaded, ArcDbFilename gives a path ending in Archive\2024.05.mdb. Today the dialog proposes just the fixed report name. Afterwards it proposes that name followed by " 2024-05". With Current.mdb loaded it proposes the fixed name followed by " Current". When nothing is loaded, for example after a start with the noload option, the name is unchanged.

For the same archive example, the form caption today is whatever the designer set. Afterwards it is that caption, " - ", and the full archive path. If the user then picks a month whose file does not exist, InitializeData returns the FileNotFound message as before. The caption drops back to the designer text, because the source was cleared before the File.Exists check.

I considered showing a friendlier label such as "current" or a month name instead of a path. That would need new localized strings in Messages, which lives elsewhere. The path is exact, needs no translation, and already encodes year and month for archives.

Nothing else changes. The error strings, the record count, the styles used for printing and export, and the public static path helpers all stay as they are. Constructing FormV with true or false still works the same way. The only differences callers observe are the form's Text, the print preview window's text and the suggested export file name.

A test should construct the form with loadcurr false and check that Text equals the designer caption. It should then load a valid .mdb and check that Text ends with " - " plus that path. Loading a missing path should bring Text back to the bare caption. A separate check should confirm that a source named with dots yields a proposed export name containing dashes instead.

@@ -43,6 +43,17 @@
         static string _startDir;
 
         /// <summary>
+        /// Full path of the file whose rows the grid shows, or null when nothing is loaded; set by
+        /// ShowDataSource from InitializeData.
+        /// </summary>
+        string _dataSource;
+
+        /// <summary>
+        /// The designer caption, kept so the source path can be appended and dropped again.
+        /// </summary>
+        string _baseTitle;
+
+        /// <summary>
         /// loadcurr chooses between showing a wait dialog and reading Current.mdb at once, or
         /// starting with an empty grid when Main got "/noload".
         /// </summary>
@@ -191,6 +202,9 @@
         /// </summary>
         private string InitializeData(string path)
         {
+            // The caption drops the old source first, so after a failed read it no longer names a
+            // file whose rows are gone.
+            ShowDataSource(null);
             if (!File.Exists(path))
                 return Messages.Err.FileNotFound_ + path;
 
@@ -211,6 +225,7 @@
                 // Called here directly because the filter Changed event is not raised by a data
                 // reload, so the record count would otherwise stay stale.
                 SyncStaticBar();
+                ShowDataSource(path);
                 return "";
             }
             catch (InvalidOperationException)
@@ -300,7 +315,7 @@
             // orientation chosen in page setup reach the built document.
             PalliativePrintLinkSettings();
             printableComponentLink1.CreateDocument(printingSystem1);
-            printingSystem1.PreviewFormEx.Text = Messages.Title.Preview;
+            printingSystem1.PreviewFormEx.Text = TitleWithSource(Messages.Title.Preview);
             printingSystem1.PreviewFormEx.Owner = this;
             printingSystem1.PreviewFormEx.Show();
             ResetStyles();
@@ -378,6 +393,11 @@
             printingSystem1.PageSettings.Landscape = true;
             printingSystem1.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
 
+            // Runs before the first InitializeData, so the designer caption is kept before any
+            // source path is appended; a later call keeps the first value.
+            if (_baseTitle == null)
+                _baseTitle = Text;
+
             // The custom date filter starts as today to tomorrow; the archive dialog starts on the
             // current year and month.
             _fromDate = DateTime.Today;
@@ -416,6 +436,10 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.FileName = "RAP-TV Multimonitor Report";
+            // Adds the loaded file's name so exports of different sources get different names;
+            // dots become dashes, otherwise "2024.05" would be taken for an extension.
+            if (_dataSource != null)
+                dlg.FileName += " " + Path.GetFileNameWithoutExtension(_dataSource).Replace('.', '-');
             dlg.Filter = string.Format("{0} (*.{1})|*.{1}", type, ext, ext);
             dlg.RestoreDirectory = true;
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -690,6 +714,27 @@
             return string.Format("{0}\\Archive\\{1}.{2:D2}.mdb", _reportDir, year, month);
         }
 
+        /// <summary>
+        /// Remembers the loaded file and shows its full path after the designer caption, or the
+        /// bare caption when path is null.
+        /// </summary>
+        private void ShowDataSource(string path)
+        {
+            _dataSource = path;
+            Text = TitleWithSource(_baseTitle);
+        }
+
+        /// <summary>
+        /// Appends the loaded file's path to a caption, so the window and the print preview say
+        /// which file the rows came from.
+        /// </summary>
+        private string TitleWithSource(string caption)
+        {
+            if (_dataSource == null)
+                return caption;
+            return caption + " - " + _dataSource;
+        }
+
         public static string StartDirFilename(string file)
         {
             return _startDir + "\\" + file;
